The complex conjugate and complex magnitude cells each carry their own copy of the same load, control-creation and packing code. Any change to how complex cells behave has to be made twice, and the copies have already drifted in wording. Their comments also claim that a slot in a view table is set to null, which the code never does. We want the common behaviour stated once, with comments that match it. Both cells must keep their names, accessibility, attributes and stored form, still offer no editing control, and load and pack exactly as today.

The two complex cells are the same class written twice. ComplexConjugateCell and ComplexMagnitudeCell both derive directly from BaseCell, and both override FinishDeserialize, CreateAlgCtrl and PackData with bodies that do the same thing. What really tells them apart is their attributes, such as the RequiredAlgIntf binding, and the fact that one is public and the other internal.

Of the three overrides, two have no effect at all. FinishDeserialize calls base.FinishDeserialize() and nothing else. PackData calls base.PackData(sender, evt) with the arguments it was given. A virtual call that lands on either override goes straight on to the inherited version, so without the override it arrives at the same place one step sooner.

CreateAlgCtrl is different. It declares a Control local set to null, never assigns it again and returns it. That is a real decision: these cells have no editing control, whatever index is asked for. I can't simply drop it, because BaseCell either declares the method abstract, in which case the cells stop compiling, or has a default of its own that probably isn't null. The override has to survive somewhere.

The comments around that local are the part that actively misleads. In the conjugate cell one says that slot a of Views is set to null and replaces any earlier control; in the magnitude cell another says Views[a] is cleared so it never holds a stale control. The only line that mentions such an assignment is itself commented out. Someone chasing a stale control would read this and conclude that the cell clears it, when all the method does is return null.

So I want one class between BaseCell and the two cells that holds the single decision they share. I call it ComplexCellBase and make it abstract, since it represents no operation of its own. It overrides CreateAlgCtrl to return null and says plainly that nothing is stored. It doesn't override FinishDeserialize or PackData, because a forwarding override there would only move the noise up a level.

I considered leaving the hierarchy alone and just deleting the forwarding overrides. That is smaller, but it leaves two copies of CreateAlgCtrl, which is the one method where a divergence would matter. I also considered deriving ComplexMagnitudeCell from ComplexConjugateCell. That would share the code, but it would make a magnitude cell pass every type test for a conjugate cell, which is wrong and could confuse any code that picks cells by type.

Accessibility settles itself. ComplexConjugateCell is public, and C# doesn't allow a public class to have a less accessible base, so ComplexCellBase must be public too. That adds one type to the assembly's public surface. Its constructors can be protected, because only derived cells have any business calling them. ComplexMagnitudeCell stays internal, which is fine under a public base.

Constructors aren't inherited, so the shared class needs both forms: the parameterless one and the one taking SerializationInfo and StreamingContext. Each passes straight to the matching BaseCell constructor. The cells' own constructors chain through base(...) already, so they now reach BaseCell by way of ComplexCellBase with the same arguments and need no change of their own.

Saved data deserves the most care. The type names ComplexConjugateCell and ComplexMagnitudeCell and their namespace stay put, so a stored reference to either still resolves. ComplexCellBase declares no fields, so it has nothing of its own to write or read. It lists ISerializable, so both cells still implement the interface through it, and it carries Serializable like the cells do. The writing side probably lives in BaseCell, and nothing here touches it.

Attributes stay on the cells. It is tempting to lift StackingAttribute up as well, since both cells use the vertical direction, but whether the host sees an inherited attribute depends on how that attribute is declared and looked up, and that would have to be checked first. Besides Serializable, the shared class gets only ToolboxItem(false), so that a scan of the assembly for cells that honours that attribute doesn't offer an abstract type. A scan that ignores it and tries to instantiate every BaseCell descendant would be a problem, so the host's cell discovery is worth a quick check.

Two concrete calls show that the outcome holds. CreateAlgCtrl(0) on a conjugate cell today sets the local to null and returns it; afterwards the call resolves to ComplexCellBase and returns null directly. CreateAlgCtrl(3) on a magnitude cell gives null both ways too, because the index is never read in either version. There is no range check now, and I'm not adding one, so a negative index still yields null as well.

For packing, take PackData(button, EventArgs.Empty) on either cell. Today the override receives those two objects and hands the same two to BaseCell. Afterwards BaseCell's method is the one invoked, with the same two references. Loading works alike: FinishDeserialize() runs the BaseCell step once now, and once afterwards. Anything derived from ComplexConjugateCell that overrides these methods, or calls them through base, still compiles, since the members remain available by inheritance.

The comment at the top needs to change along with the code. It describes a pattern the two cells share, with FinishDeserialize deferring and PackData handing its arguments on, as though each cell had those methods. I reword it to say that the shared part sits in ComplexCellBase and that loading and packing are left to BaseCell. In each cell I also leave a single line saying where the three methods come from, so a reader who opens just one of them doesn't take the missing CreateAlgCtrl for an oversight.

A test should pin down what a host can observe. For both cells, CreateAlgCtrl should return null for a few indices. Each should survive a save and load round trip as its own type. Neither type should be assignable to the other, and the shared class should be abstract and marked ToolboxItem(false). A check that PackData reaches BaseCell with the same sender and event args would be useful if BaseCell offers a way to observe it, which I'd still have to confirm.

@@ -1,9 +1,9 @@
 /*
  * ComplexConjugateCell and ComplexMagnitudeCell are cells for complex-number blocks. Their
  * RequiredAlgIntf attributes bind them to IComplexConjugate and IComplexMagnitude, and
- * ToolboxItem(false) keeps both out of the toolbox. They share one pattern: FinishDeserialize
- * defers to BaseCell, CreateAlgCtrl returns null so neither cell gets an editing control, and
- * PackData hands sender and event args unchanged to the base. ComplexConjugateCell is public,
+ * ToolboxItem(false) keeps both out of the toolbox. What they share sits in the abstract
+ * ComplexCellBase: it returns null from CreateAlgCtrl, so neither cell gets an editing control,
+ * and it leaves FinishDeserialize and PackData to BaseCell. ComplexConjugateCell is public,
  * while ComplexMagnitudeCell is internal and so visible only inside this assembly.
  */
 using System;
@@ -15,6 +15,32 @@
 
 namespace EvviNex
 {
+    // ................................ Shared by the complex cells .....................................
+
+    // Public only because ComplexConjugateCell is public. It has no fields, so it adds nothing to
+    // the stored form of a cell.
+    [Serializable()]
+    [ToolboxItem(false)]
+    public abstract class ComplexCellBase : BaseCell, ISerializable
+    {
+        protected ComplexCellBase()
+            : base()
+        {
+        }
+
+        protected ComplexCellBase(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        //..........................................................................
+        public override Control CreateAlgCtrl(int a)
+        {
+            // Complex cells have nothing to edit, so every index a yields null. Nothing is stored.
+            return null;
+        }
+    }
+
     // ................................ IComplexConjugate ...............................................
 
     [Serializable()]
@@ -25,7 +51,7 @@
     [StackingAttribute(StackingAttribute.StackDir.Vertical)]
     [RequiredAlgIntf(typeof(IComplexConjugate))]
     [ToolboxItem(false)]
-    public class ComplexConjugateCell : BaseCell, ISerializable
+    public class ComplexConjugateCell : ComplexCellBase
     {
         public ComplexConjugateCell()
             : base()
@@ -40,39 +66,12 @@
 
         }
 
-        //..........................................................................
-        public override void FinishDeserialize()
-        {
-            // Only the base post-load step runs, since this cell keeps no fields of its own to
-            // restore.
-            base.FinishDeserialize();
-
-        }
         #endregion
 
         //..........................................................................
 
   
-        #region Control creation
-
-        //..........................................................................
-        public override Control CreateAlgCtrl(int a)
-        {
-            // t is never assigned after this line, so every index a yields a null control.
-            Control t = null;
-            // Slot a of Views is set to null, which replaces any earlier control.
-            // Views[a] = t;  (the host\'s per-repeat view table; this program keeps none)
-
-            return t;
-        }
-        #endregion
-
-        //..........................................................................
-        public override void PackData(object sender, EventArgs evt)
-        {
-            // Sender and evt pass straight through, so the base sees the real trigger of the pack.
-            base.PackData(sender, evt);
-        }
+        // CreateAlgCtrl comes from ComplexCellBase; FinishDeserialize and PackData from BaseCell.
     }
     // ................................ IComplexMagnitude ...............................................
 
@@ -84,7 +83,7 @@
     [StackingAttribute(StackingAttribute.StackDir.Vertical)]
     [RequiredAlgIntf(typeof(IComplexMagnitude))]
     [ToolboxItem(false)]
-    internal class ComplexMagnitudeCell : BaseCell, ISerializable
+    internal class ComplexMagnitudeCell : ComplexCellBase
     {
         public ComplexMagnitudeCell()
             : base()
@@ -99,38 +98,11 @@
 
         }
 
-        //..........................................................................
-        public override void FinishDeserialize()
-        {
-            // Only the base restore step runs; this cell adds no state that needs rebuilding after
-            // load.
-            base.FinishDeserialize();
-
-        }
         #endregion
 
         //..........................................................................
 
 
-        #region Control creation
-
-        //..........................................................................
-        public override Control CreateAlgCtrl(int a)
-        {
-            // t stays null through to the return, so no control is built for any index a.
-            Control t = null;
-            // Views[a] is cleared to null so it never holds a stale control.
-            // Views[a] = t;  (the host\'s per-repeat view table; this program keeps none)
-
-            return t;
-        }
-        #endregion
-
-        //..........................................................................
-        public override void PackData(object sender, EventArgs evt)
-        {
-            // Forwards both arguments unchanged, so packing behaves exactly as in BaseCell.
-            base.PackData(sender, evt);
-        }
+        // CreateAlgCtrl comes from ComplexCellBase; FinishDeserialize and PackData from BaseCell.
     }
 }
